When the TryToDock parameter is on, the main form skips its normal setup and waits for the service to report whether it was docked. If that report never arrives, because no host answers or the service is slow, the form stays half set up for good. The form should fall back to ordinary stand-alone setup after a bounded wait. The wait should be adjustable through a DockTimeout parameter, read like TryToDock, in milliseconds. A report that arrives late must not run the setup a second time, and closing the form must end any pending wait.

Today SetupForm checks m_TryToDock. When it is true, SetupForm skips base.SetupForm entirely and only sends the window handle to the service with ClientFormHandle. The only place that later runs the base setup is OnClientDocked, and only when the message is not "1". So the whole undocked path depends on the service sending an answer. If that answer never comes, base.SetupForm never runs. That happens when the host is absent, the service drops the message, or the TryToDock token is simply left on in a stand-alone launch. The form is shown but never gets its normal setup. No other route recovers from this, and the user is left with a window that does not behave.

The natural fix is a bounded wait. When docking is tried, SetupForm starts a timer. The first of two events settles the question: the dock answer or the timer expiring. I use System.Windows.Forms.Timer because its Tick runs on the UI thread, the same thread that runs the Load event and, probably, the handler that delivers service messages to OnClientDocked. That way the timeout handler and OnClientDocked can never run at the same time, and I need no locking. I write the type fully qualified. The file imports System and System.Windows.Forms, and the other imported libraries might bring their own Timer, so the short name could be ambiguous.

I considered blocking inside SetupForm until the answer arrives, with a wait handle. That would freeze the Load event and, worse, stop the message pump that probably delivers the very answer being waited for. A timer keeps the current asynchronous shape of the handshake.

The timeout itself should be configurable, the same way TryToDock already is. A new m_DockTimeout property reads the DockTimeout token with ilLIB.ReadToken from AppInterfaceBase.Intfc.Param, using the same ";" separator. It parses the value with int.TryParse. A missing token, text that is not a number, or a value of zero or less falls back to a default of 5000 milliseconds. int.TryParse returns false for null, so a missing token is covered without an extra check. Launches that never set DockTimeout behave the same as now, apart from now ending the wait.

The second part is making sure base.SetupForm runs at most once. A private RunBaseSetup keeps an m_SetupDone flag, sets it, and calls base.SetupForm. Both the non-docking path in SetupForm and the "0" answer in OnClientDocked now go through it, and so does the timeout handler. Without this guard, a "0" arriving after the timeout would run the base setup a second time on a form that is already set up. That setup probably restores layout and wires up UI, and running it twice is likely harmful.

A late "1" is the awkward case. By then the form has been set up as stand-alone. But the host has evidently docked it, and the host is the one that will close it. So I still set m_ClientDocked to true, remove the border and send the caption, exactly as the on-time docked branch does. I do not undo the base setup. Ignoring the late "1" would leave m_ClientDocked false while the window sits inside the host. ExitApp would then call m_Form.Close() instead of asking the service with CloseExnClient, and CloseEvveLinFrm would save a layout for a docked window. Letting the flag follow the latest report keeps exit and close consistent with reality.

OnClientDocked stops the timer first in every case, so an answer that arrives in time cancels the fallback. The timer is torn down by StopDockTimer: it stops, unhooks Tick, disposes, and sets the field back to null. StopDockTimer does nothing when no timer is running, so calling it again is harmless. StartDockTimer calls it too, before creating a new timer, so a repeated Load cannot leave an orphaned timer behind. CloseEvveLinFrm also calls StopDockTimer before CloseApp, because a Tick that fires after closing has begun would run the base setup on a form that is going away.

In the on-time docked case, m_SetupDone stays false, as now: base.SetupForm is not run for a docked client. A later "0" still runs the base setup through RunBaseSetup, as it does today. Here is a worked example. Say TryToDock is "1", DockTimeout is absent and the service is silent. Today base.SetupForm never runs. With the change, m_DockTimeout yields 5000, and after about five seconds OnDockTimeout runs the base setup once. Now say DockTimeout is "0" or "abc". The default of 5000 applies, not an instant or broken wait. Suppose a "1" then arrives at six seconds. The border goes away, the caption is sent, m_ClientDocked becomes true, and base.SetupForm is not called again.

The comment in SetupForm that says base setup waits for OnClientDocked becomes incomplete, so it now also mentions the timeout. I also note in OnClientDocked what a late answer does. The public surface is unchanged. MainFrmOperations still constructs the class with the same constructor, and the overridden members keep their signatures.

Tests should pin down five things. With TryToDock off, base setup runs exactly once and no timer exists. With TryToDock on, an on-time "0" runs base setup once and cancels the timer. A silent service gets base setup after the timeout, and a late "0" does not run it again. A late "1" flips m_ClientDocked, so that ExitApp takes the CloseExnClient path. Closing the form while waiting never triggers setup afterwards.

@@ -30,9 +30,37 @@
     }
 
     /// <summary>
+    /// default wait for the dock answer, in milliseconds
+    /// </summary>
+    private const int DefaultDockTimeout = 5000;
+
+    private int m_DockTimeout
+    {
+      // DockTimeout comes from the same Param tokens as TryToDock; a missing, non-numeric or
+      // non-positive value falls back to the default.
+      get
+      {
+        int timeout;
+        string token = ilLIB.ReadToken("DockTimeout", AppInterfaceBase.Intfc.Param, ";");
+        if(!int.TryParse(token, out timeout) || timeout <= 0) return DefaultDockTimeout;
+        return timeout;
+      }
+    }
+
+    /// <summary>
     /// true if client form is docked with the server
     /// </summary>
     private bool m_ClientDocked = false;
+
+    /// <summary>
+    /// true once the base form setup has run, so it never runs twice
+    /// </summary>
+    private bool m_SetupDone = false;
+
+    /// <summary>
+    /// waits for the dock answer; runs the undocked setup if none arrives in time
+    /// </summary>
+    private System.Windows.Forms.Timer m_DockTimer = null;
 
     public MainChildFrmSpecialOperations(IMainFrmOperations  mainFrmOps) : base(mainFrmOps) { }
 
@@ -42,8 +70,9 @@
     protected override void SetupForm()
     {
       // When docking is tried, base setup waits until OnClientDocked reports whether docking
-      // happened.
-      if(!m_TryToDock) base.SetupForm();
+      // happened, or until the dock timeout runs out, whichever comes first.
+      if(!m_TryToDock) RunBaseSetup();
+      else StartDockTimer();
 
       // The handle is sent as the decimal string of its 32-bit value.
       AppSpec.ExnServiceSendMessage((int)ExnServiceMessages.ClientFormHandle,
@@ -55,6 +84,8 @@
     /// </summary>
     protected override void CloseEvveLinFrm(bool saveLayout)
     {
+      // A pending dock wait is dropped so its timeout cannot set up a closing form.
+      StopDockTimer();
       AppInterfaceBase.Intfc.CloseApp(null);
       // The layout is saved only when the form is not docked.
       base.CloseEvveLinFrm(!m_ClientDocked);
@@ -75,10 +106,13 @@
     }
     public override void OnClientDocked(string message)
     {
+      StopDockTimer();
       m_ClientDocked = message == "1" ? true : false;
-      if(!m_ClientDocked) base.SetupForm();
+      // A "0" arriving after the timeout finds the undocked setup already done.
+      if(!m_ClientDocked) RunBaseSetup();
       else
       {
+        // A "1" arriving after the timeout keeps the setup already done and only adapts the frame.
         m_MainChildFrm.FormBorderStyle = FormBorderStyle.None;
         AppSpec.ExnServiceSendMessage((int)ExnServiceMessages.SetFormCaption, m_MainChildFrm.Text);
       }
@@ -92,5 +126,40 @@
       // Resizing needs an open project with a documents container.
       m_MainFrmOps.Proj.ProjUI.ActiveModule.SetContainerWidth();
     }
+
+    /// <summary>
+    /// runs the base form setup once, whichever of the dock answer or the timeout comes first
+    /// </summary>
+    private void RunBaseSetup()
+    {
+      if(m_SetupDone) return;
+      m_SetupDone = true;
+      base.SetupForm();
+    }
+
+    private void StartDockTimer()
+    {
+      StopDockTimer();
+      m_DockTimer = new System.Windows.Forms.Timer();
+      m_DockTimer.Interval = m_DockTimeout;
+      m_DockTimer.Tick += new EventHandler(OnDockTimeout);
+      m_DockTimer.Start();
+    }
+
+    private void StopDockTimer()
+    {
+      if(m_DockTimer == null) return;
+      m_DockTimer.Stop();
+      m_DockTimer.Tick -= new EventHandler(OnDockTimeout);
+      m_DockTimer.Dispose();
+      m_DockTimer = null;
+    }
+
+    private void OnDockTimeout(object sender, EventArgs e)
+    {
+      // No dock answer arrived in time: carry on as a stand-alone form.
+      StopDockTimer();
+      RunBaseSetup();
+    }
   }
 }
